Fix the figures in the project overview list when project data is untidy. If parent links form a loop, one project's tasks are added to its own total twice while another project in the loop misses tasks, and the result depends on list order. A project that names itself as parent reports itself as a subproject, and a list holding the same project twice fails outright. Each project should show its own tasks plus those of every listed project below it, each counted exactly once, whatever the order. Lists with a clean hierarchy must keep the numbers they show today.

The overview figures come from two steps. AttachProjectOverviewAsync first builds an own summary per project, then a local function, BuildAggregateSummary, walks down the children and merges their finished figures into the parent. On a clean tree this is right: a parent with 3 tasks and a child with 2 ends at a Total of 5, and the child stays at 2. The trouble starts when the links are not a tree.

The recursion guards against cycles with aggregatePath. When it meets an id that is already on the path, it returns that project's own summary without children. That ends the recursion, but the returned summary is still merged by the caller. The project being computed at the top therefore receives its own tasks a second time through its descendants. The guard prevents an endless walk, not a wrong sum.

Take A with 3 tasks and B with 2, each the parent of the other, with A first in the list. Building A goes into B, B asks for A again, and the guard hands back A's own 3. B becomes 5 and is stored in the memo. Back in A, the sum is 3 plus 5, so A shows 8 although only 5 tasks exist. If B is first instead, B shows 7 and A shows 5. The same data gives different answers depending on sort order.

A longer loop also loses tasks. Let A have child B, B have child C, and C have child A, with 1, 2 and 4 tasks. Starting at A, C is finished as 4 plus 1, which is 5, and that value goes into the memo without B's 2 tasks. B gets 7 and A gets 8. The memo then serves the incomplete value for C when its entry comes up. So the memo and the path guard do not work together: a value computed while an ancestor is still open is not a finished value.

There are two smaller faults on the same ground. The recursion skips a child whose id equals the current one, but the direct subproject count is taken from directChildrenByProjectId with only a visibility test, so a project that is its own parent reports one subproject. And although projectIds is made with Distinct, which admits that ids may repeat, projectsById is built with ToDictionary straight from projectEntries, so a repeated project raises an ArgumentException and the whole list fails.

The simplest repair inside the present shape is to carry a visited set and collect all descendants afresh for every project. That gives correct sums, but it gives up the reuse of finished subtrees, and a deep chain then costs a walk per level. Refusing to store values while a loop is open is another option, but it makes the correctness of the memo depend on subtle timing, which is how the present fault arises.

I prefer to use a property of the data: ParentProjectId is a single optional value, so each project has at most one parent. I can work from the bottom up. A project with no unfinished children is finished, so its summary is merged into its parent once and the parent's pending count falls by one. Every project in a clean tree is reached this way, each passes its total up exactly once, and no recursion is needed.

What remains after that pass are projects that always wait for a child. Each of them has at least one unfinished child, and none can have more than one parent, so counting the links shows that each has exactly one of both. The remainder is a set of separate plain loops. Following the parent link from any member visits the whole loop and returns to the start. Every member is below every other, so they all share one total: the sum of what each member holds at that moment, including any ordinary subtrees already merged into it.

On the first example, neither A nor B is ready, so the first pass does nothing. The walk collects A and B, the total is 5, and both show 5 in either order. In the three-project loop all show 7. If a project D with 4 tasks hangs under B in the first example, D is finished first, B rises to 6, and then A and B both show 9 while D keeps 4.

DirectSubprojectCount needs care, because it is not a rolled-up figure. MergeProjectOverviewSummary does not touch it, so the bottom-up pass leaves it alone. When loop members receive a copy of the shared total, I put each member's own count back; in the loop of A and B both correctly keep 1. The count itself now comes from the same links as the sums, so a self-parent gives 0 and the two can no longer disagree.

The links go into a small private nested class, ProjectOverviewHierarchy, built from projectsById. It records a link only when the parent is in the list and differs from the project itself. This keeps the present rule that a parent outside the list plays no part, and it puts the visibility rule in one place, so the separate visibleProjectIds set has no further use.

For repeated projects, the first entry of each id stands for the project in the loads and lookups. The final loop still runs over all projectEntries, so every entry receives an Overview, and each receives its own clone. Both entries of a repeated project therefore show the same numbers without sharing an object. Using the first entry is a choice, but it only matters if two entries carry differing copies of one project, which is unlikely within one load.

The class has other partial files, and TaskService.6.cs calls CreateOwnProjectOverviewSummary, CloneProjectOverviewSummary and MergeProjectOverviewSummary, the last with a recursive Aggregate of its own. I therefore leave those signatures and their behaviour as they are and only build on them. Whether that other path has the same weakness with loops still has to be checked separately; this work covers the list path through AttachProjectOverviewAsync.

Tests should pin down a plain tree of three levels with its present numbers, the two-project loop in both list orders, the three-project loop where every member must show 7, and a loop with a subtree hanging from it. Further cases are a self-parent with a subproject count of 0 and its tasks counted once, a child whose parent is not listed, and a repeated project, where both entries get equal figures in separate objects. The attention counts deserve an assertion beside the task counts, since they travel through the same merge.

@@ -3,7 +3,8 @@
  * attention) that roll up through subprojects, and fills in display names for task assignees.
  * AttachProjectOverviewAsync loads tasks, task dependencies and project dependencies for all
  * listed projects in a few bulk store calls and reads each assigned agent's status. It then
- * computes each project's own summary and recursively adds child summaries into their parents.
+ * computes each project's own summary and rolls it up from the lowest subprojects to the top,
+ * counting every project once even when parent links form a loop.
  * Each task's execution state, from TaskExecutionStateResolver, is mapped to an overview status
  * bucket and an attention reason. PopulateAssigneeDisplayNames resolves names through Sitecore
  * accounts and agent profiles, caching per call.
@@ -64,6 +65,7 @@
         /// <summary>
         /// Mutates and returns the same list, setting Overview on every entry that has a Project;
         /// entries without one are kept but left untouched. A null input returns a new empty list.
+        /// A project listed more than once is counted once, and all its entries get equal figures.
         /// </summary>
         private async Task<List<ProjectWithPermission>> AttachProjectOverviewAsync(List<ProjectWithPermission> projectsWithPermission)
         {
@@ -75,10 +77,13 @@
             if (projectEntries.Count == 0)
                 return projectsWithPermission;
 
-            // Distinct ids drive the bulk loads; visibleProjectIds limits rollups and subproject
-            // counts to projects in this list.
-            var projectIds = projectEntries.Select(entry => entry.Project.ProjectId).Distinct().ToList();
-            var visibleProjectIds = new HashSet<Guid>(projectIds);
+            // The first entry of each project stands for it in the bulk loads and lookups, so a
+            // repeated project neither fails the lookups nor adds its tasks twice.
+            var distinctEntries = projectEntries
+                .GroupBy(entry => entry.Project.ProjectId)
+                .Select(group => group.First())
+                .ToList();
+            var projectIds = distinctEntries.Select(entry => entry.Project.ProjectId).ToList();
             // A null store result is treated as no rows, so later grouping never sees null.
             var tasks = await _store.GetTasksForProjectsAsync(projectIds) ?? new List<TaskItem>();
             var dependencies = await _store.GetDependenciesForProjectsAsync(projectIds) ?? new List<TaskDependency>();
@@ -86,7 +91,7 @@
             // One status per distinct assigned agent, used both for running counts and per-task
             // execution states.
             var agentStatusesById = await GetAssignedAgentStatusesAsync(tasks);
-            var projectsById = projectEntries.ToDictionary(entry => entry.Project.ProjectId, entry => entry.Project);
+            var projectsById = distinctEntries.ToDictionary(entry => entry.Project.ProjectId, entry => entry.Project);
             var tasksById = tasks.ToDictionary(task => task.TaskId, task => task);
             // Only "BlockedBy" rows are task blockers; each task maps to its distinct blocker task
             // ids.
@@ -108,16 +113,13 @@
             var projectDependenciesByProjectId = projectDependencies
                 .GroupBy(item => item.ProjectId)
                 .ToDictionary(group => group.Key, group => group.ToList());
-            // Parent to direct child ids, built from the listed projects only, so a parent outside
-            // the list never appears as a key of an entry.
-            var directChildrenByProjectId = projectEntries
-                .Where(entry => entry.Project.ParentProjectId.HasValue)
-                .GroupBy(entry => entry.Project.ParentProjectId.Value)
-                .ToDictionary(group => group.Key, group => group.Select(entry => entry.Project.ProjectId).ToList());
+            // Links between the listed projects only; it supplies both the subproject counts and
+            // the rollup, so the two always agree on what a subproject is.
+            var hierarchy = new ProjectOverviewHierarchy(projectsById);
             // Own summary covers only the project's own tasks; a project with no tasks passes null
             // and gets zero counts. The project-level blocker flag is true when any "BlockedBy"
             // project dependency is still open.
-            var ownSummariesByProjectId = projectEntries.ToDictionary(
+            var ownSummariesByProjectId = distinctEntries.ToDictionary(
                 entry => entry.Project.ProjectId,
                 entry => CreateOwnProjectOverviewSummary(
                     entry.Project,
@@ -129,57 +131,108 @@
                     blockersByTaskId,
                     agentStatusesById,
                     runningCountByProjectId.TryGetValue(entry.Project.ProjectId, out var runningCount) ? runningCount : 0,
-                    directChildrenByProjectId.TryGetValue(entry.Project.ProjectId, out var directSubprojectIds) ? directSubprojectIds.Count(visibleProjectIds.Contains) : 0));
-            // Memo of finished rollups so a shared subtree is summed once.
-            var aggregatedSummariesByProjectId = new Dictionary<Guid, ProjectOverviewSummary>();
-            // Ids on the current recursion path; used to stop on parent cycles.
-            var aggregatePath = new HashSet<Guid>();
-
-            // Returns the project's own summary plus the rollups of all visible descendants.
-            // Example: A with 3 tasks and child B with 2 gives A a TaskCounts.Total of 5;
-            // DirectSubprojectCount stays A's own, since merging never adds it.
-            ProjectOverviewSummary BuildAggregateSummary(Guid currentProjectId)
-            {
-                if (aggregatedSummariesByProjectId.TryGetValue(currentProjectId, out var cached))
-                    return cached;
-
-                // An id with no entry contributes an empty summary.
-                if (!ownSummariesByProjectId.TryGetValue(currentProjectId, out var ownSummary))
-                    return new ProjectOverviewSummary();
-
-                // Works on a copy so merging children never changes the own summary.
-                var summary = CloneProjectOverviewSummary(ownSummary);
-                // If the id is already on the path, a cycle was hit: the own summary is returned
-                // without children and is not cached, ending the recursion.
-                if (!aggregatePath.Add(currentProjectId))
-                    return summary;
-
-                foreach (var childProjectId in directChildrenByProjectId.TryGetValue(currentProjectId, out var childProjectIds)
-                             ? childProjectIds
-                             : Enumerable.Empty<Guid>())
-                {
-                    if (childProjectId == currentProjectId || !visibleProjectIds.Contains(childProjectId))
+                    hierarchy.GetDirectSubprojectCount(entry.Project.ProjectId)));
+            // Each project's own figures plus those of every listed project below it.
+            var rolledUpSummariesByProjectId = hierarchy.RollUp(ownSummariesByProjectId);
+
+            foreach (var entry in projectEntries)
+            {
+                // Each entry gets its own copy, so two entries of one project never share an
+                // instance.
+                entry.Overview = CloneProjectOverviewSummary(rolledUpSummariesByProjectId[entry.Project.ProjectId]);
+            }
+
+            return projectsWithPermission;
+        }
+
+        /// <summary>
+        /// Parent links between the projects of one overview list. A parent outside the list and a
+        /// project naming itself as parent are ignored, so every link joins two different listed
+        /// projects and each project has at most one parent.
+        /// </summary>
+        private sealed class ProjectOverviewHierarchy
+        {
+            private readonly List<Guid> _projectIds;
+            private readonly Dictionary<Guid, Guid> _parentIdsByProjectId = new Dictionary<Guid, Guid>();
+            // Holds every listed project, with 0 for those without subprojects.
+            private readonly Dictionary<Guid, int> _childCountsByProjectId;
+
+            public ProjectOverviewHierarchy(IReadOnlyDictionary<Guid, Project> projectsById)
+            {
+                _projectIds = projectsById.Keys.ToList();
+                _childCountsByProjectId = _projectIds.ToDictionary(projectId => projectId, projectId => 0);
+
+                foreach (var projectId in _projectIds)
+                {
+                    var parentProjectId = projectsById[projectId].ParentProjectId;
+                    if (!parentProjectId.HasValue
+                        || parentProjectId.Value == projectId
+                        || !projectsById.ContainsKey(parentProjectId.Value))
+                    {
                         continue;
-
-                    // Adds the child's full rollup, so grandchildren are included.
-                    MergeProjectOverviewSummary(summary, BuildAggregateSummary(childProjectId));
-                }
-
-                // Removed before caching so siblings sharing this subtree are not mistaken for
-                // cycles.
-                aggregatePath.Remove(currentProjectId);
-                aggregatedSummariesByProjectId[currentProjectId] = summary;
-                return summary;
-            }
-
-            foreach (var entry in projectEntries)
-            {
-                // Each entry gets its own copy, so entries never share an instance with the memo
-                // or with each other.
-                entry.Overview = CloneProjectOverviewSummary(BuildAggregateSummary(entry.Project.ProjectId));
-            }
-
-            return projectsWithPermission;
+                    }
+
+                    _parentIdsByProjectId[projectId] = parentProjectId.Value;
+                    _childCountsByProjectId[parentProjectId.Value] += 1;
+                }
+            }
+
+            public int GetDirectSubprojectCount(Guid projectId)
+            {
+                return _childCountsByProjectId.TryGetValue(projectId, out var childCount) ? childCount : 0;
+            }
+
+            /// <summary>
+            /// Returns new summaries in which each project has its own figures plus those of all
+            /// projects below it, each counted once. Example: A with 3 tasks and child B with 2
+            /// gives A a TaskCounts.Total of 5 and leaves B at 2. Needs an own summary for every
+            /// listed project and does not change it.
+            /// </summary>
+            public Dictionary<Guid, ProjectOverviewSummary> RollUp(
+                IReadOnlyDictionary<Guid, ProjectOverviewSummary> ownSummariesByProjectId)
+            {
+                var summariesByProjectId = _projectIds.ToDictionary(
+                    projectId => projectId,
+                    projectId => CloneProjectOverviewSummary(ownSummariesByProjectId[projectId]));
+                // Children not yet added per project; a project leaves the map once it is finished.
+                var pendingChildCounts = new Dictionary<Guid, int>(_childCountsByProjectId);
+                var finishedProjectIds = new Queue<Guid>(
+                    _projectIds.Where(projectId => _childCountsByProjectId[projectId] == 0));
+
+                // Works from the lowest projects upwards, so a summary is complete before it is
+                // added to its parent, and it is added only once.
+                while (finishedProjectIds.Count > 0)
+                {
+                    var projectId = finishedProjectIds.Dequeue();
+                    pendingChildCounts.Remove(projectId);
+                    if (!_parentIdsByProjectId.TryGetValue(projectId, out var parentProjectId))
+                        continue;
+
+                    MergeProjectOverviewSummary(summariesByProjectId[parentProjectId], summariesByProjectId[projectId]);
+                    pendingChildCounts[parentProjectId] -= 1;
+                    if (pendingChildCounts[parentProjectId] == 0)
+                        finishedProjectIds.Enqueue(parentProjectId);
+                }
+
+                // Whatever still waits for a child lies on a loop of parent links. With one parent
+                // per project these loops never touch, so following the parents from any member
+                // visits its whole loop and ends back at the start.
+                foreach (var startProjectId in _projectIds)
+                {
+                    var loopProjectIds = new List<Guid>();
+                    var currentProjectId = startProjectId;
+                    while (pendingChildCounts.Remove(currentProjectId))
+                    {
+                        loopProjectIds.Add(currentProjectId);
+                        currentProjectId = _parentIdsByProjectId[currentProjectId];
+                    }
+
+                    if (loopProjectIds.Count > 0)
+                        ShareProjectOverviewTotal(loopProjectIds, summariesByProjectId);
+                }
+
+                return summariesByProjectId;
+            }
         }
 
         /// <summary>
@@ -294,6 +347,30 @@
             target.Attention.Failed += source.Attention?.Failed ?? 0;
             target.Attention.Budget += source.Attention?.Budget ?? 0;
             target.Attention.Capacity += source.Attention?.Capacity ?? 0;
+        }
+
+        /// <summary>
+        /// Replaces the summary of each given project with the sum over all of them, for projects
+        /// on a loop of parent links, where each one is below every other. Each project keeps its
+        /// own DirectSubprojectCount. Example: totals of 3 and 2 both become 5.
+        /// </summary>
+        private static void ShareProjectOverviewTotal(
+            IReadOnlyCollection<Guid> projectIds,
+            IDictionary<Guid, ProjectOverviewSummary> summariesByProjectId)
+        {
+            // Cloning null gives a summary of zeros to add into.
+            var total = CloneProjectOverviewSummary(null);
+            foreach (var projectId in projectIds)
+            {
+                MergeProjectOverviewSummary(total, summariesByProjectId[projectId]);
+            }
+
+            foreach (var projectId in projectIds)
+            {
+                var sharedSummary = CloneProjectOverviewSummary(total);
+                sharedSummary.DirectSubprojectCount = summariesByProjectId[projectId].DirectSubprojectCount;
+                summariesByProjectId[projectId] = sharedSummary;
+            }
         }
 
         private static void IncrementProjectTaskCounts(ProjectTaskCounts counts, string normalizedStatus)
